The migration window offers no way to drop files onto it. Someone who already has the old database file or the destination folder open in Explorer still has to browse to it again or paste the path.

Let users drop a source file, a destination folder, or one of each anywhere on the window and have the matching box filled in. The mouse cursor should show beforehand whether a drop will be taken. Wrong file types, several files or several folders should be refused, and so should any drop during a running import. Dragging text must work as before.

The constructor fills `txtSourcePath`, `txtName` and `txtLocationOfDatabaseFolder` with defaults and then ends. Nothing in it makes the window a drop target or listens for a drag. The defaults suit a first look, but a real migration usually starts from a file somewhere else, and the person running it very often has that folder open already. Dropping the item is the shortest way to hand its path over.

The need comes partly from how WPF behaves. A `TextBox` takes part in drag and drop on its own, but only for text; it answers a dragged file with the refusal cursor. Turning on `AllowDrop` and handling the ordinary `Drop` event would therefore work on the empty parts of the window and fail on the boxes, which are exactly where people aim. So I listen to the tunnelling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, which reach the window before the box under the mouse.

That early position carries a duty: I must not swallow drags that are none of my business. Both handlers first ask whether the data holds `DataFormats.FileDrop` and return untouched if not. Text pulled from one box to another then reaches the box with `Handled` still false. Only for files do I set the effect and mark the event handled, so that the box cannot overrule the answer.

I considered making each box its own target, so that the place of the drop decides the meaning. It is not needed: a file can only be the source and a folder can only be the destination, so the kind of item already says where it belongs. The whole window becomes one large target and nobody can put a folder in the source box by missing by a few pixels.

One file and one folder dropped together are unambiguous as well, so I accept that. Two files or two folders are not, and picking the first would be a silent guess, because the order in a file drop depends on what the user clicked last. Such a drop is refused as a whole, and so is one where an item is neither an existing file nor an existing folder. More than two items are turned down before the disk is touched, which matters a little because the check runs again and again during a drag.

File type deserves a check too. `KitImporter.FileFilterPattern` is probably the same pattern the file picker offers, so I reuse it rather than write an extension into the window. It is in dialog syntax, which means it may hold several wildcards separated by semicolons. I split it, turn each wildcard into a regular expression and ignore case. The pattern `*.*` needs its own branch, since in a dialog it means every file, while a literal reading would demand a dot in the name.

As an example, suppose the pattern is `*.abc;*.def`. Dragging `D:\Old Data\Kit.ABC` over the source box today gives the refusal cursor, and the box keeps the value of `KitImporter.DefaultSourcePath`. With the new handlers the cursor shows a copy, and after the drop `txtSourcePath` holds `D:\Old Data\Kit.ABC` while the destination stays as it is. Dragging `D:\Old Data\notes.txt` still shows the refusal cursor, now because neither wildcard matches.

A second example is `D:\Old Data\Kit.def` together with the folder `E:\Migrated`. Today neither reaches a box. Afterwards the first lands in `txtSourcePath` and the second in `txtLocationOfDatabaseFolder`, whichever order they arrive in. I write the source first, because a change to the destination probably recomputes the path preview, and that should then work from the new source. Adding a second file to the same drop makes three items, and both boxes keep their text.

The import needs care. `cmdImport_Click` opens the progress form with `ShowDialog`, which keeps the user from clicking in the owner, but a drop from another program does not come in as a click, and I do not want to rely on the owner being shielded from it. The running import has probably taken its paths already, so a drop at that point would leave the window showing paths other than those being migrated. A field, `_IsImporting`, is true exactly while the dialog is open, and every drop is refused in that time.

I set that field back in a `finally`. If `ShowDialog` throws, the handler's own error path reports it and the window stays open; without the `finally` it would then refuse drops until it is restarted. The value of `result` and the test that follows it stay the same.

Error handling follows the window's habit with one deliberate departure. The handlers send exceptions to `ErrorReporter`, which shows a message box. In the drag-over handler that would mean a box for nearly every mouse movement, in the middle of a drag. There I refuse the drop silently instead, and the comment at the top, which says every handler reports, has to name this exception. The drop handler itself reports as usual.

There is one more trap in the drop. The program the item comes from waits until the drop handler returns, so a message box raised by a bad path would freeze that program until somebody closes the box. I therefore only read the paths inside the handler and queue the assignment through the window's `Dispatcher`. The queued step has its own `try` and `catch`, since by then the handler's has gone.

Nothing changes for the code that opens the window: the application creates it with `new MainWindow()`, and the constructor still takes no arguments. I wire the events in the constructor rather than in the markup, so the feature stays in one place. A visible hint about dropping would be welcome, but it belongs in the layout and can follow separately; until then the cursor is the feedback.

The tests worth having are about the sorting: a lone file, a lone folder, one of each in both orders, two files, two folders, a path that does not exist, and an empty list. For the filter they should pin upper and lower case, a second wildcard after a semicolon, and `*.*` with a file that has no extension. By hand I would check that dragging text between the boxes still works, that a file can be dropped directly on a box, and that a drop on the window is refused while the progress form is open.

@@ -5,13 +5,17 @@
  * import button opens MigrationProgressForm modally; only on a true dialog result does it start a
  * console program with the created database file path and then close itself. Every handler catches
  * exceptions and routes them to ErrorReporter, so failures appear as message boxes instead of
- * ending the process. The help window is kept in a field and is reused or recreated as needed.
+ * ending the process. The one exception is the drag feedback, which refuses the drop instead of
+ * showing a box at every mouse move. The help window is kept in a field and is reused or recreated
+ * as needed. A file or folder dropped anywhere on the window fills the source path or the
+ * destination folder, except while an import is running.
  */
 using App.Contracts;
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -30,6 +34,11 @@
         /// stays null until the first click.
         /// </summary>
         HelpForm _HelpForm = null;
+        /// <summary>
+        /// True while MigrationProgressForm is open. Drops are refused then, so that the window
+        /// keeps showing the paths that are being imported.
+        /// </summary>
+        bool _IsImporting = false;
         public MainWindow()
         {
             InitializeComponent();
@@ -47,6 +56,13 @@
             txtSourcePath.Text = KitImporter.DefaultSourcePath;
             txtName.Text = "NewKitBaseTest";
             txtLocationOfDatabaseFolder.Text = KitImporter.DefaultFolderLocation;
+
+            // A TextBox refuses dropped files by itself, so the window listens to the Preview
+            // events, which reach it before they reach the box under the mouse.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += MainWindow_PreviewDragOver;
+            this.PreviewDragOver += MainWindow_PreviewDragOver;
+            this.PreviewDrop += MainWindow_PreviewDrop;
         }
 
         private void cmdSelectOldDatabasePath_Click(object sender, RoutedEventArgs e)
@@ -76,6 +92,60 @@
                 ErrorReporter.Instance.ReportError(ex);
             }
         }
+
+        /// <summary>
+        /// Shows through the mouse cursor whether the dragged files would be accepted.
+        /// </summary>
+        private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Anything but files, such as text dragged between the boxes, is left alone.
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                {
+                    return;
+                }
+                string sourceFile;
+                string destinationFolder;
+                bool accepted = TryReadDroppedPaths(e.Data, out sourceFile, out destinationFolder);
+                e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+                // This runs for every mouse move, so a message box here would come up repeatedly
+                // in the middle of the drag. The drop is refused instead.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                {
+                    return;
+                }
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                string sourceFile;
+                string destinationFolder;
+                if (TryReadDroppedPaths(e.Data, out sourceFile, out destinationFolder) == true)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    // The program the files come from waits until this handler returns, so the
+                    // boxes are filled afterwards, when a message box can no longer block it.
+                    this.Dispatcher.BeginInvoke(new Action(() => ApplyDroppedPaths(sourceFile, destinationFolder)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Instance.ReportError(ex);
+            }
+        }
+
         private void cmdopenFolder_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -146,6 +216,75 @@
             }
         }
 
+        /// <summary>
+        /// Sorts dropped items into a source file and a destination folder; the one that was not
+        /// dropped is null. Returns false unless there is at most one of each, all of them exist
+        /// and the file matches the source file filter.
+        /// </summary>
+        private bool TryReadDroppedPaths(IDataObject data, out string sourceFile, out string destinationFolder)
+        {
+            sourceFile = null;
+            destinationFolder = null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (_IsImporting == true || paths == null || paths.Length == 0 || paths.Length > 2)
+            {
+                return false;
+            }
+
+            string[] files = paths.Where(p => File.Exists(p)).ToArray();
+            string[] folders = paths.Where(p => Directory.Exists(p)).ToArray();
+            if (files.Length > 1 || folders.Length > 1 || files.Length + folders.Length != paths.Length)
+            {
+                return false;
+            }
+            if (files.Length == 1 && MatchesSourceFilter(files[0]) == false)
+            {
+                return false;
+            }
+
+            sourceFile = files.FirstOrDefault();
+            destinationFolder = folders.FirstOrDefault();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a file name against the dialog filter, which can hold several wildcards
+        /// separated by semicolons.
+        /// </summary>
+        private static bool MatchesSourceFilter(string filePath)
+        {
+            string fileName = System.IO.Path.GetFileName(filePath);
+            foreach (string part in KitImporter.FileFilterPattern.Split(';'))
+            {
+                string wildcard = part.Trim();
+                // In a dialog filter *.* means every file, even one without an extension.
+                if (wildcard == "*.*")
+                {
+                    return true;
+                }
+                string expression = "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyDroppedPaths(string sourceFile, string destinationFolder)
+        {
+            try
+            {
+                if (sourceFile != null) { txtSourcePath.Text = sourceFile; }
+                if (destinationFolder != null) { txtLocationOfDatabaseFolder.Text = destinationFolder; }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Instance.ReportError(ex);
+            }
+        }
+
         private void cmdOpenLog_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -168,7 +307,16 @@
                 message.Owner = this;
                 // ShowDialog blocks until the progress form closes and returns true only when that
                 // form set DialogResult after a successful import.
-                bool? result = message.ShowDialog();
+                bool? result;
+                _IsImporting = true;
+                try
+                {
+                    result = message.ShowDialog();
+                }
+                finally
+                {
+                    _IsImporting = false;
+                }
                 if (result == true)
                 {
                     DirectoryInfo myAssemblyFolder = new DirectoryInfo(System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
